The GUID pattern in WebHelper sits behind hand-written create-on-first-use code, split between a nullable backing field and a property that checks and fills it. That is more machinery than one constant pattern needs. Make it simpler to read, with the same strings accepted and rejected.

The pattern for the GUID check lives in two places that only make sense together. At the top of the class is a mutable static field, _validGuid, whose comment says it is created on first use by ValidGuid. Further down is the ValidGuid property, whose getter tests that field for null, builds the Regex if needed and returns it. The pattern and RegexOptions.IgnoreCase are both constants, so nothing about the object depends on when it is built. The null test also has no synchronisation: two requests arriving first at the same moment can both see null and each construct a Regex. That is harmless because the two are equivalent, but a reader has to work that out.

I make ValidGuid itself a private static readonly field with an initializer and drop _validGuid along with its comment. The runtime already guarantees that a static initializer runs once and before the field is first read, so the null branch has nothing left to do. Lazy<Regex> would also close the race, but it keeps a wrapper around a value that needs no inputs and is cheap to build. Keeping the name ValidGuid means the code that reads it, probably IsValidGuid just below, compiles as it stands. The property has no access modifier and is therefore private already, so turning it into a field cannot affect another class.

Matching does not move, because the pattern string and the option are carried over exactly. For "3F2504E0-4F89-11D3-9A0C-0305E82C3301" the getter today hands back a Regex that matches, since case is ignored, and the field holds one that matches too. The same value wrapped in braces fails against both, because the anchors leave no room for the extra characters. The only difference is timing: the Regex may be constructed slightly before its first use, which no caller can observe in a result.

The comment above ValidGuid describes the accepted 8-4-4-4-12 form and stays true. The validator in DataAnnotationsValidator goes through IsValidGuid and needs no change. A test worth having pins the format itself: lower case and upper case accepted, braces rejected, missing hyphens rejected.

@@ -25,11 +25,6 @@
 {
     static class WebHelper
     {
-
-        /// <summary>
-        /// Created on first use by ValidGuid and reused afterwards.
-        /// </summary>
-        private static Regex _validGuid;
 
         /// <summary>
         /// TagBuilder encodes attribute values with HtmlEncoder.Default, so ("a", "x\"y") renders
@@ -114,17 +109,8 @@
          /// Accepts only the hyphenated 8-4-4-4-12 hex form in either letter case; braces or
          /// missing hyphens do not match.
          /// </summary>
-         static Regex ValidGuid
-        {
-            get
-            {
-                if (_validGuid == null)
-                {
-                    _validGuid = new Regex(@"^[a-f0-9]{8}-[a-f0-9]{4}-[a-f0-9]{4}-[a-f0-9]{4}-[a-f0-9]{12}$", RegexOptions.IgnoreCase);
-                }
-                return _validGuid;
-            }
-        }
+         private static readonly Regex ValidGuid =
+            new Regex(@"^[a-f0-9]{8}-[a-f0-9]{4}-[a-f0-9]{4}-[a-f0-9]{4}-[a-f0-9]{12}$", RegexOptions.IgnoreCase);
 
         public static bool IsValidGuid(this string guid)
         {
